The open side of the plugin filters is half-built. The open-dialog string advertises every extension from every plugin's OpenFileFilters, but the lookups, by extension or by position, only ever consult SaveFileFilters. A plugin that can read a format without writing it is offered in the dialog and can then never be picked as the reader. The open dialog also shows only one merged entry, so the user cannot narrow it to one format. I want a per-format open filter, and a way to pick the reading plugin by extension or by filter position. Existing save results must not change.

All the static helpers in this class take the same array of IFileAccess instances. GetSaveFileDialogFilter joins each save filter's Filter text with "|". The numeric SelectFileAccessPlugin counts save filters from zero in that same order. The string SelectFileAccessPlugin compares DotExtension against the requested extension, ignoring case. These three agree with each other because each one walks the plugins in array order and skips a plugin whose SaveFileFilters is null.

GetOpenFileDialogFilter walks OpenFileFilters instead. It joins their FileExt values with ";" into a single "イメージ(...)|..." entry. Nothing else in the class ever reads OpenFileFilters. So there is no open counterpart to either lookup.

That gap has a visible cost. The host example picks its reader by calling SelectFileAccessPlugin with the input file's extension, and that overload only looks at save filters. Take a plugin A that opens *.jpg and *.bmp and saves *.jpg, and a plugin B that opens *.png and has null SaveFileFilters. Today the open string is "イメージ(*.jpg;*.bmp;*.png)|*.jpg;*.bmp;*.png", so a .png file can be chosen in the dialog. Asking SelectFileAccessPlugin for ".png" then returns null, because B contributes nothing on the save side. A ".bmp" input also returns null, even though A reads bmp, because A only saves jpg.

The wanted behaviour mirrors the save side for opening. There should be a lookup by extension that searches OpenFileFilters, and a lookup by zero-based index that counts open filters in a fixed order. There should also be an open-dialog string that lists each open filter as its own entry, so a dialog's FilterIndex can be turned into that index. With the example plugins, the open lookup for ".png" gives B, and ".BMP" gives A because case is still ignored. The per-type string becomes the merged entry followed by A's two Filter texts and B's one. If those texts are "JPEG(*.jpg)|*.jpg", "Bitmap(*.bmp)|*.bmp" and "PNG(*.png)|*.png", the result is "イメージ(*.jpg;*.bmp;*.png)|*.jpg;*.bmp;*.png|JPEG(*.jpg)|*.jpg|Bitmap(*.bmp)|*.bmp|PNG(*.png)|*.png".

I could copy the two select loops and swap SaveFileFilters for OpenFileFilters. That would give four near-identical loops, plus a fifth in the new string builder. The file's header already stresses that a filter's position in the string has to match its index in the lookup. That guarantee currently rests on hand-copied null checks, and the existing comment about "skipping null filter lists here mirrors the filter string" is exactly the kind of thing that drifts. So I want one private iterator that yields each (plugin, filter) pair in array order and skips plugins with a null list. It takes a flag for save or open. Both string builders and all four lookups then go through it. Order and null handling are defined once, and the index-to-position rule holds by construction on both sides.

The iterator yields KeyValuePair<IFileAccess, FileFilter>. System.Collections.Generic is already imported, so no new import is needed. To read either list through one code path, I cast the property to the non-generic IEnumerable, which System.Collections also already provides. The foreach over it casts each element to FileFilter, just as the current loops do. A null list casts to null, and I test for that before enumerating. That keeps the present rule that a plugin with no filters adds nothing and takes no slot.

On top of the iterator sit two small private helpers. SelectByIndex keeps a running count and returns the plugin whose filter sits at position no. A negative no or one past the end never matches, so both give null as today. SelectByExtension returns the first plugin whose filter's DotExtension equals the argument under CurrentCultureIgnoreCase. The existing public SelectFileAccessPlugin overloads become one-line calls with the save flag, and the new open overloads call them with the open flag. I keep the misspelt parameter name extention in the new overload so it reads the same as its sibling.

For the per-type open string I start from GetOpenFileDialogFilter's own result, so the merged entry stays byte-for-byte what callers get today. I then append "|" plus each open filter's Filter text. The merged entry is therefore dialog FilterIndex 1, and open filter number no sits at FilterIndex no + 2. I state that in the method's comment, because a dialog's FilterIndex is one-based and off-by-one mistakes are likely here. If no plugin has open filters, the loop adds nothing and the result equals the merged string "イメージ()|". That is still a well-formed, if empty, filter.

I also considered adding a leading "All" entry to the save string, or changing GetOpenFileDialogFilter to emit per-type entries directly. Both would change strings that callers and tests already compare, and the first would shift the save indices that the numeric lookup depends on. Leaving those results alone and adding the open side next to them is the only option that keeps every current caller correct.

Existing results must stay identical. GetSaveFileDialogFilter still concatenates Filter texts with "|", only between entries. GetOpenFileDialogFilter still joins FileExt with ";" and wraps them in the same label. The save lookups still skip null lists, count from zero and compare the same way, so the loop that checks each index against the save string keeps passing. So do the null results for -1 and ".xyz". One small difference is that the iterator is lazy. A null element in the plugins array still throws a NullReferenceException during the same call, just from inside the enumeration, which no caller can tell apart.

The header comment says the save string and the numeric lookup walk SaveFileFilters in the same order. It stays true but becomes incomplete, so I extend it to describe the open side and the shared walk. The example comments in the two select overloads move to the new helpers or to the public methods, so none of them describes a loop that no longer exists. The comment that tied the null skip to the filter string is rewritten to point at the iterator.

Edge cases: an extension passed without its dot still matches nothing on either side, as documented for the save lookup. Path.GetExtension returning an empty string matches nothing, and a null extension makes Equals return false. A plugin that lists the same extension twice, or two plugins that share one, resolve to the first in array order, the same rule as today. A plugin that only saves is simply invisible to the open lookups, and the reverse also holds.

Tests should pin down several things. For each open filter index i, the open index lookup returns the same plugin as the open extension lookup for that filter's DotExtension. The per-type open string begins with the unchanged merged string and then contains exactly as many extra "|"-separated pairs as there are open filters. An open index of -1, or one equal to the total count, gives null. Extensions like ".xyz" give null on the open side too. And both existing save assertions keep their current values, which shows the refactor of the save loops changed nothing.

Callers are not forced to change. The host example can keep picking its writer with SelectFileAccessPlugin. It would switch its reader to the open lookup by extension, so that a read-only plugin like B is found. That is a change in the caller and is left to it.

@@ -3,8 +3,11 @@
  * each public, non-abstract class that implements IFileAccess it records the assembly path and the
  * full class name. CreateInstance later turns a recorded entry into a live IFileAccess by loading
  * that path again. The static filter helpers then work over an array of such instances. The
- * save-filter string and the numeric lookup walk SaveFileFilters in the same order, so a filter's
- * position in the string matches its index in the lookup.
+ * save-filter string and the numeric save lookup walk SaveFileFilters in the same order, so a
+ * filter's position in the string matches its index in the lookup. The open side works the same
+ * way over OpenFileFilters: the per-type open-filter string lists each open filter after the
+ * merged image entry, and the open lookups find the plugin that can read a given type. Every
+ * walk goes through one shared enumeration so the orders cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -193,17 +196,11 @@
         public static string GetSaveFileDialogFilter(IFileAccess[] plugins)
         {
             string filterExt = "";
-            foreach (IFileAccess plugin in plugins)
-            {
-                if (plugin.SaveFileFilters != null)
-                {
-                    // Example: filters "JPEG(*.jpg)|*.jpg" and "Bitmap(*.bmp)|*.bmp" give
-                    // "JPEG(*.jpg)|*.jpg|Bitmap(*.bmp)|*.bmp". The separator goes only between
-                    // entries, and plugins with null filters add nothing.
-                    foreach (FileFilter filter in plugin.SaveFileFilters)
-                        filterExt += (filterExt.Length != 0 ? "|" + filter.Filter : filter.Filter);
-                }
-            }
+            // Example: filters "JPEG(*.jpg)|*.jpg" and "Bitmap(*.bmp)|*.bmp" give
+            // "JPEG(*.jpg)|*.jpg|Bitmap(*.bmp)|*.bmp". The separator goes only between
+            // entries, and plugins with null filters add nothing.
+            foreach (KeyValuePair<IFileAccess, FileFilter> entry in EnumerateFilters(plugins, true))
+                filterExt += (filterExt.Length != 0 ? "|" + entry.Value.Filter : entry.Value.Filter);
             return filterExt;
         }
 
@@ -216,14 +213,8 @@
         public static string GetOpenFileDialogFilter(IFileAccess[] plugins)
         {
             string filterExt = "";
-            foreach (IFileAccess plugin in plugins)
-            {
-                if (plugin.OpenFileFilters != null)
-                {
-                    foreach (FileFilter filter in plugin.OpenFileFilters)
-                        filterExt += (filterExt.Length != 0 ? ";" + filter.FileExt : filter.FileExt);
-                }
-            }
+            foreach (KeyValuePair<IFileAccess, FileFilter> entry in EnumerateFilters(plugins, false))
+                filterExt += (filterExt.Length != 0 ? ";" + entry.Value.FileExt : entry.Value.FileExt);
             // All open extensions are merged into one labelled entry. For example, "*.jpg" and
             // "*.bmp" give the label text "(*.jpg;*.bmp)" and the pattern "*.jpg;*.bmp". With no
             // filters the pattern is empty.
@@ -231,6 +222,26 @@
         }
 
         /// <summary>
+        /// OpenFileDialogのﾌｨﾙﾀを種類別に返す
+        /// 先頭は全イメージをまとめたﾌｨﾙﾀ
+        /// </summary>
+        /// <param name="plugins"></param>
+        /// <returns></returns>
+        public static string GetOpenFileDialogFilterByType(IFileAccess[] plugins)
+        {
+            // The merged entry from GetOpenFileDialogFilter comes first, so it is FilterIndex 1
+            // in the dialog. Each open filter follows in the order SelectOpenFileAccessPlugin
+            // counts them, which puts open filter no at FilterIndex no + 2. Example: open filters
+            // "JPEG(*.jpg)|*.jpg" and "Bitmap(*.bmp)|*.bmp" give
+            // "イメージ(*.jpg;*.bmp)|*.jpg;*.bmp|JPEG(*.jpg)|*.jpg|Bitmap(*.bmp)|*.bmp".
+            // With no open filters the result is just the merged entry.
+            string filter = GetOpenFileDialogFilter(plugins);
+            foreach (KeyValuePair<IFileAccess, FileFilter> entry in EnumerateFilters(plugins, false))
+                filter += "|" + entry.Value.Filter;
+            return filter;
+        }
+
+        /// <summary>
         /// プラグイン名から保存ﾌｧｲﾙﾀｲﾌﾟプラグインを返す
         /// </summary>
         /// <param name="plugins"></param>
@@ -241,50 +252,97 @@
             // no counts from zero across every save filter of every plugin, in the order
             // GetSaveFileDialogFilter joins them. Example: plugin A has two filters and B has one.
             // Then no 0 or 1 gives A, 2 gives B, and 3 or any negative no gives null.
+            return SelectByIndex(plugins, no, true);
+        }
+
+        /// <summary>
+        /// プラグイン名から保存ﾌｧｲﾙﾀｲﾌﾟプラグインを返す
+        /// </summary>
+        /// <param name="plugins"></param>
+        /// <param name="extention"></param>
+        /// <returns></returns>
+        public static IFileAccess SelectFileAccessPlugin(IFileAccess[] plugins, string extention)
+        {
+            return SelectByExtension(plugins, extention, true);
+        }
+
+        /// <summary>
+        /// 番号から読込ﾌｧｲﾙﾀｲﾌﾟプラグインを返す
+        /// </summary>
+        /// <param name="plugins"></param>
+        /// <param name="no"></param>
+        /// <returns></returns>
+        public static IFileAccess SelectOpenFileAccessPlugin(IFileAccess[] plugins, int no)
+        {
+            // no counts from zero across every open filter of every plugin, in the order
+            // GetOpenFileDialogFilterByType lists them after the merged entry, so a dialog
+            // FilterIndex of no + 2 maps to no. Negative or past-the-end values give null.
+            return SelectByIndex(plugins, no, false);
+        }
+
+        /// <summary>
+        /// 拡張子から読込ﾌｧｲﾙﾀｲﾌﾟプラグインを返す
+        /// </summary>
+        /// <param name="plugins"></param>
+        /// <param name="extention"></param>
+        /// <returns></returns>
+        public static IFileAccess SelectOpenFileAccessPlugin(IFileAccess[] plugins, string extention)
+        {
+            // Same matching rules as the save lookup, but over OpenFileFilters, so a plugin
+            // that can read a type without saving it is found here.
+            return SelectByExtension(plugins, extention, false);
+        }
+
+        /// <summary>
+        /// 番号からプラグインを返す(保存/読込共通)
+        /// </summary>
+        private static IFileAccess SelectByIndex(IFileAccess[] plugins, int no, bool forSave)
+        {
             int count = 0;
-            foreach (IFileAccess accs in plugins)
-            {
-                // Skipping null filter lists here mirrors the filter string, which keeps the two
-                // counts in step.
-                if (accs.SaveFileFilters == null)
+            foreach (KeyValuePair<IFileAccess, FileFilter> entry in EnumerateFilters(plugins, forSave))
+            {
+                if (count == no)
+                {
+                    return entry.Key;
+                }
+                count ++;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 拡張子からプラグインを返す(保存/読込共通)
+        /// </summary>
+        private static IFileAccess SelectByExtension(IFileAccess[] plugins, string extention, bool forSave)
+        {
+            foreach (KeyValuePair<IFileAccess, FileFilter> entry in EnumerateFilters(plugins, forSave))
+            {
+                // DotExtension has a leading dot, so extention needs one too. ".JPG"
+                // matches a "jpg" filter because case is ignored, while plain "jpg"
+                // matches nothing. The first matching plugin in array order wins.
+                if (entry.Value.DotExtension.Equals(extention, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// プラグインとﾌｨﾙﾀの組を配列順に列挙する
+        /// </summary>
+        private static IEnumerable<KeyValuePair<IFileAccess, FileFilter>> EnumerateFilters(IFileAccess[] plugins, bool forSave)
+        {
+            foreach (IFileAccess plugin in plugins)
+            {
+                // Skipping null filter lists here is shared by the filter strings and the
+                // lookups, which keeps positions and indices in step on both sides.
+                IEnumerable filters = forSave ? (IEnumerable)plugin.SaveFileFilters : (IEnumerable)plugin.OpenFileFilters;
+                if (filters == null)
                     continue;
-                foreach (FileFilter filter in accs.SaveFileFilters)
-                {
-                    if (count == no)
-                    {
-                        return accs;
-                    }
-                    count ++;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// プラグイン名から保存ﾌｧｲﾙﾀｲﾌﾟプラグインを返す
-        /// </summary>
-        /// <param name="plugins"></param>
-        /// <param name="extention"></param>
-        /// <returns></returns>
-        public static IFileAccess SelectFileAccessPlugin(IFileAccess[] plugins, string extention)
-        {
-            foreach (IFileAccess accs in plugins)
-            {
-                if (accs.SaveFileFilters != null)
-                {
-                    foreach (FileFilter filter in accs.SaveFileFilters)
-                    {
-                        // DotExtension has a leading dot, so extention needs one too. ".JPG"
-                        // matches a "jpg" filter because case is ignored, while plain "jpg"
-                        // matches nothing. The first matching plugin in array order wins.
-                        if (filter.DotExtension.Equals(extention, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            return accs;
-                        }
-                    }
-                }
-            }
-            return null;
+                foreach (FileFilter filter in filters)
+                    yield return new KeyValuePair<IFileAccess, FileFilter>(plugin, filter);
+            }
         }
     }
 }
